POST requests offer less than GET requests do. A GET can state which response type it wants and can be made without proxy settings, but HttpPostObject always needs proxy settings and has no way to ask for a response type, so a server that can answer in several formats picks one itself. HttpPostObject should accept an optional response type, sent as the Accept header, and should also be callable with a response type and no proxy settings. Existing calls must behave as before. The comments should make clear that contentType means the wanted response, not the body sent.

The gap shows when the two request kinds are set side by side. The GET methods take a contentType, and one of them works without proxy settings. HttpPostObject takes only the address, the values and a ProxyServerSettings, then builds its client straight from those settings. Nothing between creating the client and calling PostAsync touches the request headers, so a caller who wants JSON back from a form post cannot say so.

Take a post of id = "7" and name = null to an endpoint that can answer in JSON or XML. Today the body is id=7&name= and the request carries no Accept header, so the server decides on the format. With contentType given as "application/json", the body is still id=7&name= but the request also carries Accept: application/json. A GET with the same contentType already sends that header, so the two kinds end up asking in the same way.

The header logic already exists inside the private GET method: when contentType is not null or empty, a MediaTypeWithQualityHeaderValue goes into the client's default Accept headers. Copying that condition into the POST would leave two places to keep in step, so I move it into one small private helper that both use. I let the helper take an existing HttpClient rather than build and return one. The constructor throws a FormatException on a malformed value such as "json", and with the client already held by a using declaration in the caller, it is still disposed when that happens.

For the proxy variant I add contentType as an optional last parameter defaulting to null. An ordinary three-argument call still compiles, and null skips the header, so the request is what it is now. The limits are that already compiled callers need rebuilding, and that a method group converted to a three-parameter delegate would no longer match. I think that is acceptable for a helper that is probably built together with its callers, but it is worth a quick check.

The variant without proxy settings takes a plain string, mirroring the signature of the corresponding GET. An empty string there means no Accept header. It passes a fresh HttpClientHandler with nothing configured, so "without proxy settings" means that none of our settings apply; it does not force a direct connection, because the platform's default proxy can still be used. Setting UseProxy to false would be a different promise from the one the wording makes, so I leave it alone.

Both public forms lead to one private method that takes the handler, so the form encoding, the status check and the reading of the body remain in one place. The proxy form stays async and awaits that method instead of returning its task directly. Today, an exception from building the handler out of bad settings lands in the returned task, since the handler is created inside an async method. A non-async forwarder would throw it at the call itself, a small change that some caller could notice.

The name contentType deserves care. On a POST it reads naturally as the type of the body being sent, yet the body stays form-encoded through FormUrlEncodedContent whatever the caller passes. A different name on the POST alone would make the methods inconsistent, and renaming the GET parameter could break named arguments. I therefore keep the name and state its meaning in the summaries of both GET methods and both POST forms.

Tests should use a local listener and look at the received request. A three-argument post should arrive without an Accept header and with null values as empty strings. A post with "application/json" should carry that Accept value while its own Content-Type remains application/x-www-form-urlencoded, both with and without proxy settings. An empty contentType should add no header, a non-success status should still throw from either form, and a GET with a contentType should keep sending its Accept header.

@@ -36,7 +36,17 @@
     }
 
     /// <summary>
+    /// Asks for the given response type in the Accept header; null or empty leaves the header out.
+    /// </summary>
+    private static void SetAcceptHeader(HttpClient client, string? contentType)
+    {
+        if (!string.IsNullOrEmpty(contentType))
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(contentType));
+    }
+
+    /// <summary>
     /// GETs the address through the configured proxy and returns the body; a non-success status throws.
+    /// The contentType is the wanted response type, sent as the Accept header when not empty.
     /// </summary>
     public static Task<string> SimpleHttpGet(string url, ProxyServerSettings proxyServerSettings, string? contentType)
     {
@@ -45,6 +55,7 @@
 
     /// <summary>
     /// GETs the address without proxy settings and returns the body; a non-success status throws.
+    /// The contentType is the wanted response type, sent as the Accept header when not empty.
     /// </summary>
     public static Task<string> SimpleHttpGet(string url, string contentType)
     {
@@ -54,19 +65,36 @@
     private static async Task<string> SimpleHttpGet(string url, HttpClientHandler handler, string? contentType)
     {
         using var client = new HttpClient(handler);
-        if (!string.IsNullOrEmpty(contentType))
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(contentType));
+        SetAcceptHeader(client, contentType);
         using var response = await client.GetAsync(url);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
     }
 
     /// <summary>
-    /// POSTs the values form-encoded (null values as empty strings) through the configured proxy and returns the body.
+    /// POSTs the values form-encoded (null values as empty strings) through the configured proxy and returns the body;
+    /// a non-success status throws. The contentType is the wanted response type, sent as the Accept header when not empty;
+    /// it does not affect the encoding of the values.
     /// </summary>
-    public static async Task<string> HttpPostObject(string url, Dictionary<string, string?> values, ProxyServerSettings proxyServerSettings)
+    public static async Task<string> HttpPostObject(string url, Dictionary<string, string?> values, ProxyServerSettings proxyServerSettings, string? contentType = null)
     {
-        using var client = new HttpClient(CreateHttpClientHandler(proxyServerSettings));
+        return await HttpPostObject(url, values, CreateHttpClientHandler(proxyServerSettings), contentType);
+    }
+
+    /// <summary>
+    /// POSTs the values form-encoded (null values as empty strings) without proxy settings and returns the body;
+    /// a non-success status throws. The contentType is the wanted response type, sent as the Accept header when not empty;
+    /// it does not affect the encoding of the values.
+    /// </summary>
+    public static Task<string> HttpPostObject(string url, Dictionary<string, string?> values, string contentType)
+    {
+        return HttpPostObject(url, values, new HttpClientHandler(), contentType);
+    }
+
+    private static async Task<string> HttpPostObject(string url, Dictionary<string, string?> values, HttpClientHandler handler, string? contentType)
+    {
+        using var client = new HttpClient(handler);
+        SetAcceptHeader(client, contentType);
         using var content = new FormUrlEncodedContent(values.Select(item => new KeyValuePair<string, string>(item.Key, item.Value ?? string.Empty)));
         using var response = await client.PostAsync(url, content);
         response.EnsureSuccessStatusCode();
